A control that supports atomic text replacement only through the overload of `TryReplaceDocumentTextAsAtomicActionAsync` that takes a cursor mapper still reports no support when the single-argument form is called. The caller gets false and the document stays untouched, although the control could do the job. Supporting either form should be enough for both calls to work. On the single-argument call, such a control should be asked to leave the cursor position as it is. Controls supporting only the single-argument form, or neither, must answer as they do today.

The two overloads of `TryReplaceDocumentTextAsAtomicActionAsync` have default bodies that depend on each other in one direction only. The mapper overload forwards to the single-argument one, so a control that implements just the simple form serves both calls. The single-argument default is a plain `Task.FromResult(false)`. A control that implements only the mapper form, which is the richer of the two, therefore denies a capability it has. The present comment even states this gap as a fact of life, yet the documented contract says false means the control does not support atomic replacement, and here that is untrue.

Take a control that implements only the mapper overload, and call the single-argument form through the interface with "abc". Today the default body runs, never looks at the other overload and returns false, so the caller has to set the text some other way, probably losing the single undo step that makes the call worthwhile. With the new bodies the same call reaches the control's own mapper overload with "abc" and a mapper that turns (2, 5) into (2, 5), and the caller gets whatever that implementation returns.

The obvious repair, having the single-argument default call the mapper overload, is not safe alone. The mapper default already calls the single-argument form, so a control that implements neither would bounce between the two until the stack runs out. I need something that tells the mapper default where the call came from. A private static mapper on the interface, `KeepCursorPosition`, does that: it is a genuine mapper that an implementation can invoke, and its reference also serves as the marker. When the mapper default receives that exact instance, nothing has handled the request and it returns false.

I considered passing null as the marker, which would need no field. However, the parameter is not documented as optional, so an existing implementation may well invoke the mapper without checking, and a call that returned false until now would start to throw. A separate capability property is another route, but every supporting control would have to declare it and every caller would have to consult it, while the bool result already carries the answer. Keeping the position is also the most neutral request to make on behalf of a caller who said nothing about the cursor.

For a control with neither overload, a call with "abc" and a mapper returning (0, 0) goes from the mapper default to the single-argument default, then back to the mapper default with the marker, and ends in false, as it does now. If only the simple form is implemented, the mapper default still forwards to it, because a caller's mapper is never the private instance. A null mapper is not the marker either, so it takes that same forwarding path. A control that implements both never enters these bodies.

Two consequences belong in the documentation. An unchanged position can fall outside a shorter replacement text, so implementations should clamp what the mapper returns. Also, a control that implements only the mapper overload must not fall back to the single-argument default, since that call now comes straight back to it; until now it merely gave false. `MyEditor` implements this interface, and I still have to check that it has no such fallback.

Tests should use small fake controls called through the interface type. One with only the mapper form should receive the text, get a mapper that returns the same line and offset, and have its result passed on. One with only the simple form should handle both calls. One with neither should return false from both, which also pins down that the defaults terminate.

@@ -31,29 +31,50 @@
         Guid ControlId { get; }
 
         /// <summary>
+        /// Mapper that leaves the logical cursor position where it is. The default implementations below also
+        /// use this exact instance as a marker for calls forwarded from the single-argument overload.
+        /// </summary>
+        private static readonly Func<(int Line, int Offset), (int Line, int Column)> KeepCursorPosition =
+            position => (position.Line, position.Offset);
+
+        /// <summary>
         /// Optional: replace the backing text buffer as an atomic document action.
         /// Return true if handled; false if this control does not support atomic replacement.
         /// </summary>
         /// <param name="text">The replacement text.</param>
+        /// <remarks>
+        /// A control needs to implement only one of the two overloads; the other one is routed to it.
+        /// </remarks>
         Task<bool> TryReplaceDocumentTextAsAtomicActionAsync(string text)
         {
-            // Default interface implementation, so existing controls compile unchanged and report
-            // no support; callers must handle false, for example by setting the text another way.
-            return Task.FromResult(false);
+            // Default interface implementation, so existing controls compile unchanged. A control that
+            // implements only the mapping overload is reached through it, with the cursor left in place.
+            // If that one is not implemented either, the result is false; callers must handle that,
+            // for example by setting the text another way.
+            return TryReplaceDocumentTextAsAtomicActionAsync(text, KeepCursorPosition);
         }
 
         /// <summary>
         /// Optional: like <see cref="TryReplaceDocumentTextAsAtomicActionAsync(string)"/> but allows the caller
         /// to provide a mapping for a preserved logical cursor position (Line/Offset as integers 0-based).
         /// The mapper receives a tuple (logicalLine, logicalOffset) and returns the text/absolute overlay
-        /// position as (line, column) zero-based integers. Implementations that do not support mapping may ignore
+        /// position as (line, column) zero-based integers. That position may lie outside the replacement text, so
+        /// implementations should clamp it. A control that implements only this overload must not call the
+        /// single-argument one as a fallback, because its default implementation calls back into this overload.
+        /// Implementations that do not support mapping may ignore
         /// the mapper and simply attempt the atomic replacement.
         /// </summary>
         Task<bool> TryReplaceDocumentTextAsAtomicActionAsync(string text, Func<(int Line, int Offset), (int Line, int Column)> mapPosition)
         {
+            // The marker means the plain overload's default sent the call here, so the control
+            // implements neither overload. Forwarding again would never end.
+            if (object.ReferenceEquals(mapPosition, KeepCursorPosition))
+            {
+                return Task.FromResult(false);
+            }
+
             // Falls back to the plain overload, so a control that overrides only that one still
-            // does the replacement and the cursor mapper is dropped. Overriding this overload
-            // alone leaves the single-argument call returning false.
+            // does the replacement and the cursor mapper is dropped.
             return TryReplaceDocumentTextAsAtomicActionAsync(text);
         }
     }
